The example host accepts about a dozen verbs of its own plus any script's methods as buttons. Nothing tells a player what it accepts. Typing "help" only yields "unknown action help". A misspelt button gives "no button X" with no hint about the right ones. Typing into a field that does not exist ends in a bare null-reference message.

The host should list its own actions with how to write them. Given a script's name, it should list that script's buttons and input fields. Its error messages should point the player to that listing.

The host reads one action per line and hands it to Act, which switches on the first word. Fourteen words are known to the host itself: wait, enter, exit, move, where, key, tap, hold, release, answer, type, cloud, join and as. Every other word goes to Press, which expects Class.Method. Press splits at the last dot, finds the component through Target, and picks the first method of that name with zero or one parameter. Reflection finds any such method, public or not, instance or static. That is powerful but invisible: the only place the vocabulary is written down is the switch itself, and the only place the buttons are written down is the game's scripts.

The errors show the gap. Typing "help" goes to the default branch, finds no dot and throws "unknown action help". Typing "MainMenu.Strat" reaches the method lookup and throws "no button MainMenu.Strat". Neither message says where the correct names can be found.

"type" is worse. It calls c.GetType().GetField(name) and immediately calls GetValue on the result. A wrong field name makes GetField return null. The player then sees "! Object reference not set to an instance of an object.", which says nothing about the mistake.

The feature is a "help" action. With no argument it prints each host verb with its usage and a short meaning. With a script's name it prints the buttons Press could call on that script and the input fields "type" could fill. Like "where", it only reports, so its case in Act returns without stepping a frame. The host's verbs go into a small table of usage and meaning pairs next to the Frame constant. Help prints it with the usage padded to 31 characters. The longest usage, the button form "<Class>.<Method> [<argument>]", is 29 characters, so the columns line up.

I considered deriving the verb list from the switch by reflection or parsing. C# gives no way to enumerate case labels, and the usage text has to be written by hand anyway. A table beside the switch is the honest form. Whoever adds a verb sees the table a screen above and adds a row. For join and as I only describe that they pass their words to OtherPlayer. I do not guess what the words mean, since that belongs to OtherPlayer. Callers elsewhere use only Program.Act and Program.Pet, and both keep their signatures.

For a script, the listing has to agree with what Press accepts, or it would mislead. Press converts its single argument with Convert.ChangeType. That works for primitive types and strings, so the listing keeps methods with no parameters, or with one parameter that is primitive or string. It shows the parameter's type name in angle brackets. Press searches all methods including inherited ones, so it could also reach Component and Object members. Listing those would bury the script's own buttons. The listing therefore uses DeclaredOnly and skips special names such as property accessors and compiler-generated names containing '<'. Methods from a game base class between the script and MonoBehaviour are left out as a result. I accept that: the listing is a guide, and Press's own lookup stays exactly as it is, so nothing that presses today stops working. Lifecycle methods such as Start will show up if the script declares them. Press can call them, so listing them is truthful.

Input fields are public fields whose type is InputField or derives from it. Type reads fields through GetField with the default binding, which sees public members only. Listing with GetFields() and the same default matches what Type can reach. Each field line is printed as a ready-to-use "type Class.field <text>" line.

The help listing and the button lookup need an IEnumerable of MethodInfo. The file has no System.Collections.Generic import yet, so one is added. System.Type has to be written in full wherever it appears, because the class has its own static method named Type. Target already does this.

Help resolves the class through Builder.ScriptType and throws "no script X" for an unknown name. That is the same text Target gives, so a typo reads the same whether it came from help or a press. Help looks only at the type, not at the scene. "help SomeScript" therefore works even when no such component is built yet, which is what a player wants when planning the next lines.

The messages change in three places, and each change only adds a pointer. "unknown action X" becomes "unknown action X (help lists the actions)". "no button Class.Method" gains "(help Class lists the buttons)". In Type, a missing field now throws "no input field Class.field (help Class lists them)" instead of the null reference. The main loop prints e.Message after "! ", so these texts are what the player reads. Tests that match the exact old wording of "unknown action" or "no button" would have to be checked. The prefix of each message stays the same, so tests that match the start of the message still pass. The file header comment gains a sentence about help so that it describes what the host does.

Two examples. Today "help" prints "! unknown action help". Afterwards it prints one line per verb, for example "wait <seconds>" padded to 31 characters followed by "lets that much game time pass". Today "type Login.nmae Bob" prints the null-reference message. Afterwards it prints "! no input field Login.nmae (help Login lists them)", and "help Login" shows the correct "type Login.name <text>" line, provided the script has such a field.

Tests should pin a few things down. "help" produces no error and lets no frame pass. "help" with a known script lists a no-argument button that Press can then call. "help" with an unknown script throws "no script". A wrong field for "type" now reports the field by name rather than a null reference. A wrong button still reports "no button" followed by the hint.

@@ -1,7 +1,9 @@
 // The example host: plays the engine's part. It registers the scenes, starts at scene 0, runs the
 // frame loop and reads the player's actions from standard input, one a line; it prints what a
-// player would notice.
+// player would notice. The action help lists the actions it knows; help followed by a script's name
+// lists that script's buttons and input fields.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,26 @@
 public static class Program
 {
 	public const float Frame = 1f / 30f;
+
+	/// <summary>The host's own actions, with how to write them and what they do; help prints them.</summary>
+	static readonly string[][] Verbs =
+	{
+		new[] { "wait <seconds>", "lets that much game time pass" },
+		new[] { "enter <Class> | exit <Class>", "the pet enters or leaves the nearest such script's object" },
+		new[] { "move <x> <y>", "sets the joystick's axes" },
+		new[] { "where", "tells where the pet, the camera and moving things are" },
+		new[] { "key <KeyCode>", "presses a key" },
+		new[] { "tap [<x> <y>]", "taps the screen, at its centre if no point is given" },
+		new[] { "hold <x> <y>", "keeps a finger on the screen at that point" },
+		new[] { "release", "lifts the finger held down" },
+		new[] { "answer yes|no", "answers the open dialog" },
+		new[] { "type <Class>.<field> <text>", "types text into an input field of a script" },
+		new[] { "cloud on|off|full", "makes the cloud reachable, unreachable or full" },
+		new[] { "join <a> <b>", "passes its words on to OtherPlayer.Join" },
+		new[] { "as <a> <b> <text>", "passes its words on to OtherPlayer.As" },
+		new[] { "<Class>.<Method> [<argument>]", "presses a button: calls that method of the script" },
+		new[] { "help [<Class>]", "lists these actions, or a script's buttons and input fields" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -42,6 +64,7 @@
 			case "enter": case "exit": Engine.Trigger(Pet(), Target(w[1], Pet().transform.position).gameObject, w[0] == "enter"); break;
 			case "move": TCKInput.SetAxis("Joystick0", F(w[1]), F(w[2])); break;
 			case "where": Where(); return;
+			case "help": Help(w.Length > 1 ? w[1] : null); return;
 			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 			case "tap": Engine.Tap(w.Length > 2 ? new Vector2(F(w[1]), F(w[2])) : new Vector2(Screen.width / 2, Screen.height / 2)); break;
 			case "hold": Engine.Hold(new Vector2(F(w[1]), F(w[2]))); break;
@@ -71,6 +94,29 @@
 		if (Builder.Find<Minigame_1_Arrow>() is Minigame_1_Arrow arrow) Console.WriteLine("  arrow heading " + Mathf.RoundToInt(arrow.transform.eulerAngles.y));
 	}
 
+	/// <summary>Lists the host's actions, or with a class name the buttons and input fields of that script.</summary>
+	static void Help(string className)
+	{
+		if (className == null)
+		{
+			foreach (string[] v in Verbs) Console.WriteLine("  " + v[0].PadRight(31) + v[1]);
+			return;
+		}
+		System.Type t = Builder.ScriptType(className) ?? throw new ArgumentException("no script " + className);
+		foreach (MethodInfo m in Buttons(t))
+			Console.WriteLine("  " + className + "." + m.Name + (m.GetParameters().Length == 1 ? " <" + m.GetParameters()[0].ParameterType.Name + ">" : ""));
+		foreach (FieldInfo f in t.GetFields().Where(f => typeof(InputField).IsAssignableFrom(f.FieldType)))
+			Console.WriteLine("  type " + className + "." + f.Name + " <text>");
+	}
+
+	/// <summary>The methods the script itself declares that Press can call: those taking nothing, or one
+	/// number, flag or text.</summary>
+	static IEnumerable<MethodInfo> Buttons(System.Type t) =>
+		t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && !m.Name.Contains("<") && m.GetParameters() is ParameterInfo[] p
+				&& (p.Length == 0 || p.Length == 1 && (p[0].ParameterType.IsPrimitive || p[0].ParameterType == typeof(string))))
+			.OrderBy(m => m.Name);
+
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>The player's pet: the scene's object tagged "Player" that is not a bot or a shop dummy.</summary>
@@ -90,12 +136,12 @@
 	public static void Press(string target, string arg)
 	{
 		int dot = target.LastIndexOf('.');
-		if (dot < 0) throw new ArgumentException("unknown action " + target);
+		if (dot < 0) throw new ArgumentException("unknown action " + target + " (help lists the actions)");
 		Component c = Target(target.Substring(0, dot));
 		string name = target.Substring(dot + 1);
 		MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (arg == null ? 0 : 1))
-			?? throw new ArgumentException("no button " + target);
+			?? throw new ArgumentException("no button " + target + " (help " + target.Substring(0, dot) + " lists the buttons)");
 		object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
 		m.Invoke(m.IsStatic ? null : c, args);
 	}
@@ -105,7 +151,9 @@
 	{
 		int dot = target.LastIndexOf('.');
 		Component c = Target(target.Substring(0, dot));
-		var field = (InputField)c.GetType().GetField(target.Substring(dot + 1)).GetValue(c);
+		FieldInfo info = c.GetType().GetField(target.Substring(dot + 1))
+			?? throw new ArgumentException("no input field " + target + " (help " + target.Substring(0, dot) + " lists them)");
+		var field = (InputField)info.GetValue(c);
 		field.text = text;
 	}
 }
